In the application list dialog, adding selected entries only works when the selected item is itself an application record. If it is one of the dialog's own display rows, the application behind it is lost and a null is handed to the shared application list, while the dialog still closes with a positive result. The same happens for plain named rows, which stand for no application at all.

Adding should pass on the real application for every selected row that has one and ignore rows that have none. If the selection holds no application, nothing should be added and the dialog should stay open.

AddApps_Click walks AppList.SelectedItems, applies `as AppsInfo.AppItemInfo` to each item and passes the result straight to logFilesContainer.Add. The `as` operator does not complain when the type is wrong; it yields null. So any selected item that is not an AppItemInfo turns into a null, and that null travels on through AddRange into NoticeWindows.AppsInfoSingleton.

That would be harmless if nothing but AppItemInfo could sit in the list, but the window has its own row type. FieldAccount has one constructor that takes an AppItemInfo and another that takes only a name, and it carries the colour and icon a list shows. It is made to be displayed, so AppList probably holds such rows in some uses; how the list is filled still has to be checked. The handler should be right for both shapes, because the cast is wrong for one of them and silent about it.

The deeper cause sits in FieldAccount. Its application constructor copies AppName and AppExts into strings and sets _isApp to true, then forgets the object it was given. Once the row exists, there is no way back to the application. A better cast in the handler alone cannot help, since the row has nothing to return. The row has to remember its application first, and only then can the handler ask for it.

Take a concrete case. A row is built from an application whose AppName is "Sketch tool" and whose AppExts is "skt", and the user selects it and presses the add button. Today the cast gives null, Add receives null, AddRange is called with a container filled from that null, and DialogResult becomes true. The caller believes an application was added, and "Sketch tool" is nowhere in what was handed over. With the new code the row returns the very object it was built from, that object goes into the container, and the dialog closes with true as before.

The second case is a row built from the bare name "Other". It shows "..." for its extensions and has no application. Today it produces the same null and the same positive result. With the new code its AppItem is null, the row contributes nothing, and if it is the only thing selected the handler returns before it touches the singleton. If both rows are selected, the container receives exactly one entry, the one for "Sketch tool".

I replace _isApp with a reference to the application instead of keeping both. The flag says only whether the row came from an AppItemInfo, and a non-null _app says the same thing. Two fields would have to be kept in step for no gain. The application constructor reads app.AppName before it stores anything, so a null argument already fails there, and a row that finishes construction through it always has a non-null _app. ForeColor therefore gives the blue brush for application rows and the black brush for plain ones, exactly as the flag does.

I consider rebuilding the application from the row's text, by looking for a record with the same Name and Exts. That is weaker in every respect: two applications can share a name, the lookup needs a source to search, and the row was given the right object in the first place. Holding the reference costs one field and cannot pick the wrong record. It also keeps the add-on information that the constructor looks at when it chooses the icon, which the display strings do not carry.

The row has to expose the application to the window, so FieldAccount gets a read-only AppItem property beside Name and Exts. Its type is already part of the class's public face through the constructor, so it brings no accessibility problem. I avoid calling it App, because ForeColor refers to App.BlueBrush and App.BlackBrush, and a member of that name inside the class would make that expression mean something else. The existing properties keep their names, so any binding to them is untouched.

On the window side I split the work in two small helpers. GetAppOfRow answers what application a single list item stands for: the one a FieldAccount remembers, or the item itself if it is an AppItemInfo. GetChosenApps runs that over the selection and keeps only real answers. A list filled directly with AppItemInfo objects behaves as it does now, with the same objects in the same order that SelectedItems gives them.

The empty outcome needs a decision. Filtering alone would leave a case where a plain row is selected, nothing is added, and DialogResult still becomes true. That merely swaps one false report for another. I return early instead, so the window stays open and the user can pick an application or leave some other way. Setting DialogResult to false would close the window and discard the selection, which is harsher than a wrong click deserves.

This early return also covers pressing the button with nothing selected at all. Today the loop does not run, an empty container goes to AddRange and the dialog closes with true. Afterwards it stays open. That is a visible difference for anyone who uses the button simply to dismiss the window, but the button adds applications, and reporting success for an empty addition is the same fault in another form. A caller that reacts to true should be glad of it, though any caller that leans on the old behaviour still has to be checked.

I gather into an ordinary List first and fill the AppsInfo container afterwards. The handler uses only the constructor and Add of AppsInfo, and I do not want to assume it offers a count. The generic list gives me Count for certain, and AddRange still receives an AppsInfo in one call. I deliberately do not weed out duplicates: whether an application already present in the singleton should be accepted again is a separate question, and the present code takes it without asking.

Some descriptions go stale with this. The comment at the top says AddApps copies the selected items, which no longer holds for wrapped and plain rows, so it has to explain both and mention the case where the dialog stays open. The summary on _isApp describes a flag that is gone. The region headings count their members, so methods go from 6 to 8 and properties from 4 to 5, while the field count remains 4 because one field takes the place of another.

Tests should pin the row first: one built from an application returns that same instance from AppItem and uses the blue brush, and one built from a name returns null and uses the black brush. For the handler, a mixed selection of a raw AppItemInfo, a wrapping row and a plain row should append exactly two entries, in selection order and none of them null. A selection of only plain rows, and an empty one, should leave the singleton as it was and the DialogResult unset. These need a window on an STA thread, so the row checks are the cheaper place to start.

@@ -1,10 +1,12 @@
 /*
  * A dialog that lists applications and records the user's choices. Accept and Decline both close
- * it with DialogResult true, and only _Connection tells the two apart. AddApps copies the items
- * selected in AppList into a new AppsInfo and appends them to NoticeWindows.AppsInfoSingleton
- * before closing. OK only hides the window. The nested FieldAccount class is a display row: it
- * exposes a name, an extensions string, a text colour and an icon, and its two constructors
- * separate plain named entries from application entries.
+ * it with DialogResult true, and only _Connection tells the two apart. AddApps collects the
+ * applications behind the items selected in AppList into a new AppsInfo and appends them to
+ * NoticeWindows.AppsInfoSingleton before closing. Selected rows that stand for no application are
+ * skipped, and if none is left the dialog stays open. OK only hides the window. The nested
+ * FieldAccount class is a display row: it exposes a name, an extensions string, a text colour, an
+ * icon and the application it was built from, and its two constructors separate plain named
+ * entries, which have no application, from application entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,9 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
-
-        // Private Methods (6) 
+        #region Methods (8) 
+
+        // Private Methods (8) 
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -74,17 +76,53 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the application a list item stands for, or null if it stands for none.
+        /// </summary>
+        private static AppsInfo.AppItemInfo GetAppOfRow(object row)
+        {
+            // A display row is not an application itself, but it remembers the one it shows.
+            var account = row as FieldAccount;
+            if (account != null)
+                return account.AppItem;
+
+            return row as AppsInfo.AppItemInfo;
+        }
+
+        /// <summary>
+        /// Returns the applications behind the selected items, in the order of the selection.
+        /// </summary>
+        private List<AppsInfo.AppItemInfo> GetChosenApps()
+        {
+            var chosenApps = new List<AppsInfo.AppItemInfo>();
+            foreach (var row in AppList.SelectedItems)
+            {
+                var appdata = GetAppOfRow(row);
+                // Plain named rows have no application, so there is nothing to add for them.
+                if (appdata != null)
+                    chosenApps.Add(appdata);
+            }
+
+            return chosenApps;
+        }
+
         private void AddApps_Click(object sender, RoutedEventArgs e)
         {
+            var chosenApps = GetChosenApps();
+            if (chosenApps.Count == 0)
+            {
+                // Closing with true would report an addition that did not happen, so the dialog
+                // stays open for another choice.
+                return;
+            }
+
             var logFilesContainer = new AppsInfo();
-            foreach (var appitem in AppList.SelectedItems)
-            {
-               // Each selected item is cast to AppItemInfo before it is added.
-               var appdata = appitem as AppsInfo.AppItemInfo;
-               logFilesContainer.Add(appdata);
-            }
-
-            // The selected items are appended to the shared singleton in one AddRange call.
+            foreach (var appdata in chosenApps)
+            {
+                logFilesContainer.Add(appdata);
+            }
+
+            // The chosen applications are appended to the shared singleton in one AddRange call.
             NoticeWindows.AppsInfoSingleton.AddRange(logFilesContainer);
 
             DialogResult = true;
@@ -103,9 +141,10 @@
             #region Fields (4) 
 
             /// <summary>
-            /// This is true only for rows built from an AppItemInfo, and it decides ForeColor.
+            /// The application this row was built from, or null for a plain named row. Whether it
+            /// is set decides ForeColor.
             /// </summary>
-            private bool _isApp;
+            private Utils.AppsInfo.AppItemInfo _app;
 
             private string _exts;
 
@@ -123,14 +162,15 @@
                 // Plain entries show "..." as their extensions and have no icon path, so
                 // FileIconImagePath returns null for them.
                 _exts = "...";
-                _isApp = false;
+                _app = null;
             }
 
             public FieldAccount(Utils.AppsInfo.AppItemInfo app)
             {
                 _name = app.AppName;
                 _exts = app.AppExts;
-                _isApp = true;
+                // The application is kept so that a selected row can be traced back to it.
+                _app = app;
                 // An application without an add-on gets the exe icon, and one with an add-on gets
                 // the plugin icon.
                 if (app.AppAddOn == null)
@@ -141,7 +181,18 @@
 
             #endregion Constructors 
 
-            #region Properties (4) 
+            #region Properties (5) 
+
+            /// <summary>
+            /// The application this row shows, or null for a plain named row.
+            /// </summary>
+            public Utils.AppsInfo.AppItemInfo AppItem
+            {
+                get
+                {
+                    return _app;
+                }
+            }
 
             public string Name
             {
@@ -164,7 +215,7 @@
                 get
                 {
                     // Application rows are drawn in blue, and plain name rows in black.
-                    return _isApp ? App.BlueBrush : App.BlackBrush;
+                    return (_app != null) ? App.BlueBrush : App.BlackBrush;
                 }
             }
 
